Text compression always runs at the fastest GZip level, and a caller has no say in it. That suits short-lived data, but text that is stored for a long time or sent many times ends up larger than it needs to be. Callers should be able to choose the standard .NET compression level for each call, both when they want raw bytes and when they want Base64 text. Calls that give no level must keep compiling and keep compressing at the fastest level. Text compressed at any level must decompress through the existing methods, and null or empty text must give the same results as today.

The level is fixed in one place. CompressToBytes takes only the text and builds its GZipStream with CompressionLevel.Fastest written into the constructor call. Compress also takes only the text and gets its bytes from CompressToBytes, so the Base64 form inherits the same choice. Neither signature lets a caller say that size matters more than time. The only way round it is to build a GZipStream by hand, which means repeating the UTF-8 encoding and the stream handling that this class exists to hide.

The right level depends on what happens to the result, and only the caller knows that. Something written once and read back a moment later is well served by Fastest. Something kept for months or sent repeatedly can justify Optimal. Base64 makes the difference more visible, because it turns every three bytes into four characters, so any byte saved in the compressed form saves slightly more in the text. Changing the fixed value to Optimal would only move the problem: every present caller would pay more time without asking for it, and the compressed output would change under them.

I therefore add an overload to each compressing method that takes a CompressionLevel, and let the one-argument forms forward to it with Fastest. I prefer this to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, so assemblies already built against it would need recompiling, and method-group uses of it would stop matching. With overloads the old signatures stay exactly where they are. The existing test passes a single string to Compress and hands the result to Decompress, and it still binds to the same method.

I use the framework's own enum rather than a flag such as "small" or a type of my own. The file already passes that enum to GZipStream, it covers the choices the stream understands, and the value can go straight through to the constructor without any mapping that would have to be maintained. The real work stays in a single body per method, so the default path and the chosen-level path cannot drift apart.

Reading needs no counterpart. A GZip stream can be inflated without knowing which level produced it, so there is nothing to store beside the data and nothing to pass when decompressing. Data compressed earlier stays readable for the same reason. That is worth stating in the header comment, since a reader who sees a level on one side will naturally look for it on the other.

Take a string of 1000 letters "a", which is 1000 bytes in UTF-8. Today both methods can only run it through Fastest. Afterwards the one-argument call still does so, while a call with CompressionLevel.Optimal passes Optimal to the stream, and one with CompressionLevel.NoCompression gives a valid GZip stream of more than 1000 bytes, because the content is stored as it is with a header and trailer around it. All three inflate to the same 1000 letters. The exact size at Fastest or Optimal depends on the runtime, so I make no promise about it.

Null and empty text keep their early exit, because the check on the string still comes before any stream is created. CompressToBytes gives an empty array and Compress gives "", whatever level is passed. One consequence is that an undefined enum value goes unnoticed with empty text, whereas with real text the GZipStream constructor rejects it with an argument exception. I leave that validation to the framework, since a separate check would have to track which levels each runtime supports.

A test should round-trip the same text, including some non-ASCII characters, through Compress at Fastest, Optimal and NoCompression. It should also check that the one-argument form equals the explicit Fastest form, and that null and empty text give an empty result at a level other than the default. To prove that the level really reaches the stream, it can compare a long repetitive text at NoCompression and Optimal, where the former must be longer. I would not assert that Optimal beats Fastest on every input, because short texts may come out the same.

@@ -5,6 +5,10 @@
  * inflates the data and decodes it as UTF-8. Null or empty input stops early at each stage:
  * compressing yields an empty array or "", decompressing a string returns it unchanged, and a null
  * stream yields null.
+ *
+ * Both compressing methods have an overload that takes a CompressionLevel. Without one they use
+ * CompressionLevel.Fastest. The level only trades speed against size: Decompress needs no level
+ * and reads the result of each of them in the same way.
  */
 using System;
 using System.IO;
@@ -15,7 +19,16 @@
 {
     public static class GZipCompression
     {
+        // Compresses at the fastest level. Use the overload with a CompressionLevel when a small
+        // result matters more than speed.
         public static byte[] CompressToBytes(string uncompressedString)
+        {
+            return CompressToBytes(uncompressedString, CompressionLevel.Fastest);
+        }
+
+        // The level is handed to GZipStream as it is, which throws for a value it does not know.
+        // Null or empty text returns before that, so the level has no effect there.
+        public static byte[] CompressToBytes(string uncompressedString, CompressionLevel compressionLevel)
         {
             if (!string.IsNullOrEmpty(uncompressedString))
             {
@@ -26,7 +39,7 @@
                         // leaveOpen is true so compressedFileStream stays usable after the
                         // GZipStream is disposed. Disposing the GZipStream writes the final GZip
                         // block, so ToArray must run after this using block ends.
-                        using (var compressionStream = new GZipStream(compressedFileStream, CompressionLevel.Fastest, true))
+                        using (var compressionStream = new GZipStream(compressedFileStream, compressionLevel, true))
                         {
                             originalFileStream.CopyTo(compressionStream);
                         }
@@ -41,9 +54,17 @@
             }
         }
 
+        // Compresses at the fastest level, like CompressToBytes without a level.
         public static string Compress(string uncompressedString)
         {
-            var byteArray = CompressToBytes(uncompressedString);
+            return Compress(uncompressedString, CompressionLevel.Fastest);
+        }
+
+        // Base64 turns every three bytes into four characters, so a level that gives fewer bytes
+        // shortens the text by somewhat more than the bytes it saves.
+        public static string Compress(string uncompressedString, CompressionLevel compressionLevel)
+        {
+            var byteArray = CompressToBytes(uncompressedString, compressionLevel);
             if (byteArray != null && byteArray.Length > 0)
             {
                 return Convert.ToBase64String(byteArray);
